The dressing tests never dress a character who is already sitting. The only sitting check changes the stance of an outfit that is already worn. Several other paths are also untested:
- a Teen-specific standing sprite on an outfit placed at load;
- the scale and collider of an outfit thrown out at load;
- the previous-button wrap on the mannequin closet, and whether the worn suit comes back when its half is shown again;
- a swap on a lone outfit slot.

Each of these can break without any test failing. They need cases with exact checks.

The suite has three facts today. OutfitsWornSwappedAndSeated walks one large scene through load-time placement, wrong-fit drops, a swap and finally seating Mom on the Chair slot. The one sitting assertion is that B, already on Mom, shows Sitting[0] once she is seated. No test drops an outfit onto a character who is already sitting. That is a separate path in the dressing code, because the look has to be chosen from the wearer's current stance at the moment of wearing. Switching an already worn outfit when the stance changes is a different thing. If the dressing path always picked a standing sprite, nothing here would notice.

The load-time part of the first test has the same gap. E is placed on Teen at load and checked for Standing[0] and a scale of 0.9. E has only one standing sprite, though, so that check cannot tell "Teen gets the second sprite" from "everyone gets the first". The second-sprite rule is only exercised through a drag, where A is put on Teen and shows Standing[1]. An outfit carrying a Teen-specific sprite and placed on Teen inside the House.Start callback is never checked. I want a separate fact for it, so the load-time resolution is pinned on its own.

D is thrown out at load. The test checks only that it is unparented and folded. The comment further down says that off any figure the scale goes back to 1, and C, thrown out by a drag, is checked for an enabled collider. D gets neither check. So a load-time throw-out that left the outfit at a figure's scale or with its collider off would pass. I add those two assertions right after the existing D checks. They tighten the test and loosen nothing.

The mannequin fact taps the button at (2, -3) once, from the first half to the second. It then taps the one at (4, -3) twice, back to the first half and on again. The comment in the setup says as much. The first button's wrap, from the second half back to the first, is never exercised. The suit is asserted inactive once its mannequin is hidden, but never asserted active again when the first half comes back. A worn outfit that stayed hidden, or came back at the wrong size, would go unnoticed.

The last test is in the current state sequence. After the final tap the second half is shown. So I tap (2, -3) once more and run 0.5 s, the same delay the existing taps use. Then I expect `first` again, the suit active in the hierarchy, and still at 0.67 from the Teen mannequin. I update the setup comment and the fact's doc line so they describe what the taps now show.

The lone-slot fact proves only that a MOM outfit dropped on a bare CharOutfit slot shows Standing[0]. The slot carries Clothing just as a character's container does. So a second outfit dropped on it should swap the first off, unparented and folded, the same way B swaps A off Mom. I add a second MOM outfit, "Gown", at (3, -3) and drop it on (-4, 0). I assert that the stand is its parent, that it shows its first standing sprite, and that the Dress is off and folded. I leave the collider out of that assertion. The first test never checks the collider of a swapped-off outfit, and I do not want to assume more than the existing checks support.

Now the new seated fact. Mom is at (0, 2), with a Chair SittingArea slot at (5, -3) and two MOM outfits at (-3, -2) and (3, -2), the same layout as the first test. I first drag Mom from (0, 2.6) onto the chair, exactly as the first test does, and assert SITTING. Slot(mom) is computed at call time from the container's position, so after seating it follows her to wherever she now sits. Dropping A there should then give the parent as her container, Sitting[0] as the look, a scale of 1.2, and the collider off.

Under the current suite these expectations are unchecked: a dressing path that read only Standing would satisfy every existing assertion. With the new fact, a Standing[0] look on A at that point fails the Sitting[0] check.

I then drop B on the seated Mom. B should take her container and show Sitting[0]. A should be unparented and folded, and Mom should still be SITTING, so the swap does not stand her up. For A's scale I step 20 frames before checking Vector3.one. The first test only asserts the scale reset after Host.Step(20), so I use the same wait rather than guess that the reset is immediate. I do not assert where A lands: the fall height from a seated figure is not something the existing lines fix.

The second new fact covers load-time placement per wearer. Mom is at (0, 2) and Teen at (-5, 2). A fits MOM and TEENGIRL, gets a second standing sprite via House.Sprite() exactly as in the first test, and is parented to Teen's container. B fits only TEENGIRL and is parented to Mom's container. Expected: A stays on Teen showing Standing[1] at 0.9 with its collider off, like a worn A on Mom. B is thrown out, unparented, folded, at scale 1 with its collider on, like C after its wrong-fit drop.

One example makes the difference concrete. Today, a load-time resolver that always used Standing[0] would still pass, because E has only that sprite. With A here, Standing[0] fails against the expected Standing[1].

I considered folding all of this into OutfitsWornSwappedAndSeated. That test already chains seven drags, and each one depends on where the previous outfits ended up, such as A being re-picked at (0, 0.5) after falling. A seated dressing step added at its end would have to route around B being worn and E being folded. Separate facts with small scenes keep each failure local, and they reuse the same helpers: House.Start, House.Character, House.Outfit, House.Drag, Slot and Look. Nothing new is needed from the harness.

Edge cases I am keeping in mind:
- The chair at (5, -3) must not be near either outfit's pick point, or the first drag could grab the wrong thing. The outfits sit at (-3, -2) and (3, -2), and Mom is picked at (0, 2.6), so the scene matches the first test's proven layout.
- In the lone-slot swap, the Gown starts at (3, -3), away from both the stand at (-4, 0) and the Dress.
- In the mannequin wrap, the extra tap happens after the second half is already shown, so the wrap is what is exercised, not a plain step.

Every new fact ends with Assert.Empty(Host.Exceptions), like the existing ones. So a throw inside the dressing or closet code during these paths fails the test even if the visible state happens to look right.

The file header lists where outfits are exercised. I extend it to mention seated characters and swaps on the lone slot, so the description matches the cases that follow. No existing assertion is dropped or relaxed. The additions to the first and second facts only follow their current checks, and no test-facing name changes.

@@ -1,6 +1,7 @@
 /*
- * Tests how outfits (ClothSetup) are worn, swapped, thrown out and shown on characters, on
- * mannequins and on a lone outfit slot. Outfits are moved with House.Drag to a point just below a
+ * Tests how outfits (ClothSetup) are worn, swapped, thrown out and shown on standing and seated
+ * characters, on mannequins and on a lone outfit slot, which also swaps outfits like a character.
+ * Outfits are moved with House.Drag to a point just below a
  * character's outfit container. Results are read from the outfit's parent, scale, collider and the
  * sprite on its PickController's main sprite. Outfits parented inside the House.Start callback
  * count as placed at load, and the code then keeps or throws them out by fit.
@@ -55,6 +56,9 @@
             });
             Assert.Null(d.transform.parent);
             Assert.Equal(d.Folded, Look(d));
+            // Thrown out at load, D is back at scale 1 with its collider on, ready to be picked.
+            Assert.Equal(Vector3.one, d.transform.localScale);
+            Assert.True(d.GetComponent<BoxCollider2D>().enabled);
             Assert.Equal(e.Standing[0], Look(e));
             // Worn by Teen, an outfit is scaled to 0.9. On Mom it is 1.2, and off any figure it is
             // 1.
@@ -108,7 +112,7 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        /// A mannequin sizes the outfit for its body and frees it to be picked; its closet buttons step and wrap the outfit group.
+        /// A mannequin sizes the outfit for its body and frees it to be picked; both closet buttons step and wrap the outfit group, and the worn outfit hides and returns with its mannequin.
         [Fact]
         public void MannequinClosetButtonStepsGroup()
         {
@@ -141,7 +145,8 @@
                 {
                     // Two press-only buttons sit at (2, -3) and (4, -3) with types 0 and 1. The
                     // taps below show that the one at (4, -3) steps from the second half back to
-                    // the first and on again.
+                    // the first and on again, and that the one at (2, -3) also wraps from the
+                    // second half back to the first.
                     ClosetControllerBtn btn = House.Prop("Button", new Vector2(2 + 2 * i, -3)).gameObject.AddComponent<ClosetControllerBtn>();
                     btn.GetComponent<PickController>().disableMove = true;
                     btn.type = (ClosetControllerBtn.Type)i;
@@ -174,15 +179,22 @@
             House.Tap(new Vector2(4, -3));
             Host.Run(0.5f);
             Assert.Equal(second, Shown());
-            Assert.Empty(Host.Exceptions);
-        }
-
-        /// An outfit slot standing alone, on no figure and no mannequin, takes an outfit and shows its standing look.
+            // The button at (2, -3) wraps as well. With the first half shown again, the worn suit
+            // comes back active at the size its mannequin gave it.
+            House.Tap(new Vector2(2, -3));
+            Host.Run(0.5f);
+            Assert.Equal(first, Shown());
+            Assert.True(outfit.gameObject.activeInHierarchy);
+            Assert.Equal(new Vector3(0.67f, 0.67f, 1), outfit.transform.localScale);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// An outfit slot standing alone, on no figure and no mannequin, takes an outfit and shows its standing look; a second outfit swaps the first off folded.
         [Fact]
         public void LoneOutfitSlotShowsStandingLook()
         {
             Container stand = null;
-            ClothSetup outfit = null;
+            ClothSetup outfit = null, other = null;
             House.Start(() =>
             {
                 // The slot has no figure or mannequin above it, only Clothing and a sort-order
@@ -193,10 +205,88 @@
                     s.gameObject.AddComponent<Clothing>();
                 });
                 outfit = House.Outfit("Dress", new Vector2(0, -3), T.MOM);
+                other = House.Outfit("Gown", new Vector2(3, -3), T.MOM);
             });
             House.Drag(new Vector2(0, -3), new Vector2(-4, 0));
             Assert.Equal(stand.transform, outfit.transform.parent);
             Assert.Equal(outfit.Standing[0], Look(outfit));
+
+            // A second outfit dropped on the stand swaps the first off, unparented and folded,
+            // just as on a character.
+            House.Drag(new Vector2(3, -3), new Vector2(-4, 0));
+            Assert.Equal(stand.transform, other.transform.parent);
+            Assert.Equal(other.Standing[0], Look(other));
+            Assert.Null(outfit.transform.parent);
+            Assert.Equal(outfit.Folded, Look(outfit));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// A seated character is dressed in the sitting look at her scale; a swap while seated folds and drops the old outfit and keeps her seated.
+        [Fact]
+        public void SeatedCharacterDressedInSittingLook()
+        {
+            CharController mom = null;
+            ClothSetup a = null, b = null;
+            House.Start(() =>
+            {
+                mom = House.Character("Mom", new Vector2(0, 2), T.MOM);
+                House.Slot("Chair", new Vector2(5, -3), TagName.SittingArea);
+                a = House.Outfit("A", new Vector2(-3, -2), T.MOM);
+                b = House.Outfit("B", new Vector2(3, -2), T.MOM);
+            });
+            // Mom is seated first, with nothing on.
+            House.Drag(new Vector2(0, 2.6f), new Vector2(5, -3));
+            Assert.Equal(CharController.StanceTypes.SITTING, mom.CurrentStance);
+
+            // A dropped on the seated Mom is worn at her scale of 1.2 with its first sitting
+            // sprite, not a standing one, and its collider is turned off.
+            House.Drag(new Vector2(-3, -2), Slot(mom));
+            Assert.Equal(mom.Outfit.container.transform, a.transform.parent);
+            Assert.Equal(a.Sitting[0], Look(a));
+            Assert.Equal(new Vector3(1.2f, 1.2f, 1), a.transform.localScale);
+            Assert.False(a.GetComponent<BoxCollider2D>().enabled);
+
+            // B replaces A while Mom stays seated: B shows its sitting sprite, and A is
+            // unparented and folded, back at scale 1 once it has settled.
+            House.Drag(new Vector2(3, -2), Slot(mom));
+            Assert.Equal(mom.Outfit.container.transform, b.transform.parent);
+            Assert.Equal(b.Sitting[0], Look(b));
+            Assert.Null(a.transform.parent);
+            Assert.Equal(a.Folded, Look(a));
+            Assert.Equal(CharController.StanceTypes.SITTING, mom.CurrentStance);
+            Host.Step(20);
+            Assert.Equal(Vector3.one, a.transform.localScale);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// Outfits placed at load follow their wearer: a shared fit on Teen keeps Teen's standing sprite, a wrong fit on Mom is thrown out ready to pick.
+        [Fact]
+        public void OutfitsPlacedAtLoadFollowWearer()
+        {
+            CharController mom = null, teen = null;
+            ClothSetup a = null, b = null;
+            House.Start(() =>
+            {
+                mom = House.Character("Mom", new Vector2(0, 2), T.MOM);
+                teen = House.Character("Teen", new Vector2(-5, 2), T.TEENGIRL);
+                // A fits both and has a second standing sprite. Placed on Teen at load, it must
+                // show that second sprite, as it does when dragged onto her.
+                a = House.Outfit("A", Vector2.zero, T.MOM, T.TEENGIRL);
+                a.Standing = new[] { a.Standing[0], House.Sprite() };
+                a.transform.SetParent(teen.Outfit.container.transform, false);
+                // B fits only TEENGIRL but is placed on Mom at load, so it must be thrown out.
+                b = House.Outfit("B", Vector2.zero, T.TEENGIRL);
+                b.transform.SetParent(mom.Outfit.container.transform, false);
+            });
+            Assert.Equal(teen.Outfit.container.transform, a.transform.parent);
+            Assert.Equal(a.Standing[1], Look(a));
+            Assert.Equal(new Vector3(0.9f, 0.9f, 1), a.transform.localScale);
+            Assert.False(a.GetComponent<BoxCollider2D>().enabled);
+
+            Assert.Null(b.transform.parent);
+            Assert.Equal(b.Folded, Look(b));
+            Assert.Equal(Vector3.one, b.transform.localScale);
+            Assert.True(b.GetComponent<BoxCollider2D>().enabled);
             Assert.Empty(Host.Exceptions);
         }
     }
